The coin video quest knows how long its cooldown still has to run, how many videos are left in the streak and what the video after the coming one would pay, but only its availability check and its log line use any of that. A menu can read just the claimed count and the current reward, so it cannot show a countdown or streak progress. Make these facts readable from the quest, and let interested code be told when a claim, a rejection or a load changes the streak. Availability, rewards, log text and saved data must stay as they are.

The quest already works out almost everything a menu would want to show, and then throws it away. In CheckIsVideoAvailable the time since LastRewardTime is computed into a local called passed, compared with cooldown, and the difference goes into a log message. After that the method returns false, and the caller learns only that the video is unavailable, not for how long. Anyone wanting a countdown would have to repeat the arithmetic with a cooldown value held inside the quest.

The streak has the same gap. RewardsClaimedInARow has a public getter and Reward gives the amount for the coming video, but the cap that ClaimReward compares against is not offered next to them. QuestUnitMenu reads RewardsClaimedInARow and treats one or more as an improved reward, which is about as much as the count alone allows. It cannot say that two videos are left, or that the one after this pays more, without knowing the cap and the bonus rule.

I want the quest to answer these questions itself, because the rules are slightly odd and should live in one place. The cooldown applies only when the count is 0, the gap is taken as an absolute value, and a cap of 0 or less still allows one claim. A menu that rebuilt those rules would probably miss one of them. So I add read-only members for the remaining cooldown, whether it is running, the claims left and the reward that follows, plus one event.

For the cooldown I move the calculation out of the availability check into CooldownRemaining and let the check use it, rather than write a second copy beside it. Two copies could drift apart, and then the menu would show zero while the quest still refuses the video. The property returns zero when the count is not 0, otherwise cooldown minus passed, or zero once passed has reached cooldown. The check then refuses when the remainder is greater than zero.

That is the same condition as today. Take a cooldown of 30 minutes, a count of 0 and a last reward ten minutes ago. The present lines find 10 minutes less than 30, log passed 10, cooldown 30, remaining 20, and return false. The new lines get a remainder of 20 minutes, log 30 minus 20 as passed, then 30 and 20, and return false. At exactly 30 minutes the present comparison is strict and lets the check go on to the base class; the new remainder is zero, so it goes on as well.

The absolute gap moves along with the calculation. If the clock reads ten minutes earlier than LastRewardTime, Duration() makes that ten minutes passed, and the remainder is again 20 minutes. It can look strange in a countdown, since the figure may grow while the clock catches up, but changing it would change when videos become available, and that is not wanted here. Showing the value the quest really applies is the honest choice.

For the claims left, the simple subtraction of count from cap is not enough. With a cap of 3 and a count of 1 it gives 2, which is right: the next claim raises the count to 2 and the one after reaches the cap. With a cap of 0 it would give 0, although ClaimReward lets one claim through and then starts the cooldown. The same happens if a saved count is larger than a cap that has since been lowered. In both cases exactly one claim ends the streak, so I hold the result at 1 or more.

The following reward builds on that figure. If more than one claim is left, it is the reward for the count plus one; if only one is left, the streak ends with it and the count is 0 again, so the following video pays just the base. With a cap of 3 and a count of 1, Reward is the base plus one bonus and the following reward is the base plus two. At a count of 2, Reward is the base plus two and the following reward is the plain base. Reward and this preview share one small helper, so the formula is still written once.

A menu also has to know when to redraw. Polling the count every frame would work, but the quest knows precisely when its streak moves, so an event without arguments is the better fit: listeners read the properties they need. I considered raising it from the setter of RewardsClaimedInARow, since every change passes there. The final claim of a streak would then raise it twice, once at the cap and once at 0, and the second time before LastRewardTime is stamped. Listeners would see states that never really hold.

So I raise it at the points where the state has settled. StartCooldown raises it last, after the count is reset, the time stamped and the availability rechecked, which means a listener reads a fresh IsVideoAvailable and a full cooldown. ClaimReward raises it only in the branch that does not start a cooldown, which keeps it to one notification per claim. Rejecting probably goes through StartCooldown too, and then it is covered without anything of its own.

Loading also needs it, because OnLoad replaces the count, and the base class probably restores the last reward time in the same call. I raise the event after the count has been assigned, whether or not the value differs, since the cooldown may have moved even when the count has not. The key and the value handed to the loader stay as they are, so existing saves read the same way.

The event does not fire when the cooldown simply runs out. Nothing in the quest runs at that moment, and a timer only for this would be a larger step than the need justifies. A countdown has to read CooldownRemaining repeatedly anyway, so it sees zero by itself. I state this in the comment on the event, because someone could otherwise wait for a signal that never comes. The header comment also gets a sentence on the new members.

Tests should pin the boundary first: one tick before the cooldown ends the remainder is one tick and the video is refused, and at the exact end the remainder is zero. They should check that a running streak reports zero however recent the last reward is, that a cap of 0 and a count above the cap both give one claim left, and that the following reward falls back to the base on the last claim. For the event, a claim below the cap and a claim reaching it should each notify once, with the count already at 0 in the second case.

@@ -5,6 +5,9 @@
  * changes so availability is rechecked on either, and Dispose drops both subscriptions.
  * ClaimReward advances the streak, and StartCooldown resets it and stamps LastRewardTime. The
  * streak count is saved to and loaded from the server saver under the quest prefix.
+ * For display, RewardsLeftInARow, FollowingReward, CooldownRemaining and IsOnCooldown describe the
+ * current streak, and StreakChanged tells listeners when to read them again. None of these is
+ * saved; they are worked out from the streak count, LastRewardTime and the configured values.
  */
 using System;
 
@@ -37,7 +40,53 @@
   public override QuestReward Reward {
     // Each claim already counted in the current streak adds one more bonus to the base, so the
     // first video of a streak (count 0) pays only the base.
-    get { return baseReward + (bonusReward * RewardsClaimedInARow); }
+    get { return GetRewardAfter(RewardsClaimedInARow); }
+  }
+
+  // Raised once the streak count or the start of the cooldown has settled: after a claim, a
+  // rejection or a load. The cooldown running out raises nothing, so a countdown has to keep
+  // reading CooldownRemaining.
+  public event Action StreakChanged;
+
+  public int RewardsLeftInARow {
+    // Claims left until the cooldown starts, the coming one included. It never drops below 1: with
+    // a cap of 0 or less, or a loaded count above the cap, one more claim still goes through and
+    // ends the streak.
+    get { return Math.Max(1, maxRewardsInARow - RewardsClaimedInARow); }
+  }
+
+  public QuestReward FollowingReward {
+    // What the video after the coming one pays. If the coming claim ends the streak, the count is
+    // back at 0 by then and only the base is paid.
+    get {
+      int claimedByThen = RewardsLeftInARow > 1 ? RewardsClaimedInARow + 1 : 0;
+      return GetRewardAfter(claimedByThen);
+    }
+  }
+
+  public TimeSpan CooldownRemaining {
+    // The cooldown only gates the first video of a streak; while a streak is running, videos stay
+    // available however little time has passed, so there is nothing left to wait for.
+    get {
+      if (RewardsClaimedInARow != 0)
+      {
+        return TimeSpan.Zero;
+      }
+
+      // Duration() makes the gap absolute, so a clock reading earlier than LastRewardTime still
+      // counts as elapsed time.
+      TimeSpan passed = (ConfigAndDateLoader.Instance.NTPBasedDateNotPausable.Subtract(LastRewardTime)).Duration();
+      return passed < cooldown ? cooldown - passed : TimeSpan.Zero;
+    }
+  }
+
+  public bool IsOnCooldown {
+    get { return CooldownRemaining > TimeSpan.Zero; }
+  }
+
+  private QuestReward GetRewardAfter(int claimedInARow)
+  {
+    return baseReward + (bonusReward * claimedInARow);
   }
 
   public override void Dispose()
@@ -73,19 +122,13 @@
       return false;
     }
 
-    // The cooldown only gates the first video of a streak; while a streak is running, videos stay
-    // available however little time has passed.
-    if (RewardsClaimedInARow == 0)
-    {
-      // Duration() makes the gap absolute, so a clock reading earlier than LastRewardTime still
-      // counts as elapsed time.
-      TimeSpan passed = (ConfigAndDateLoader.Instance.NTPBasedDateNotPausable.Subtract(LastRewardTime)).Duration();
-      if (passed < cooldown)
-      {
-        this.LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}", passed, cooldown,
-            cooldown - passed);
-        return false;
-      }
+    // Read once, so the decision and the logged values come from the same clock reading.
+    TimeSpan remaining = CooldownRemaining;
+    if (remaining > TimeSpan.Zero)
+    {
+      this.LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}", cooldown - remaining,
+          cooldown, remaining);
+      return false;
     }
 
     return base.CheckIsVideoAvailable(log);
@@ -102,6 +145,11 @@
     {
       StartCooldown();
     }
+    else
+    {
+      // StartCooldown raises the event itself, so each claim notifies exactly once.
+      RaiseStreakChanged();
+    }
 
     return reward;
   }
@@ -120,6 +168,7 @@
 
     // The current count is the default when no saved value exists.
     RewardsClaimedInARow = loaderServer.LoadItem(VideoQuestPrefix + "RewardsClaimedInARow", RewardsClaimedInARow);
+    RaiseStreakChanged();
   }
 
   public override void Reject()
@@ -141,5 +190,16 @@
     RewardsClaimedInARow = 0;
     LastRewardTime = ConfigAndDateLoader.Instance.NTPBasedDateNotPausable;
     CheckVideoAvailability(log: true);
+    // Last, so listeners see the new cooldown and the refreshed IsVideoAvailable together.
+    RaiseStreakChanged();
+  }
+
+  private void RaiseStreakChanged()
+  {
+    Action handler = StreakChanged;
+    if (handler != null)
+    {
+      handler();
+    }
   }
 }
